The 2D hull computation reserves far more memory than it needs. Before looking at a single non-corner point, it sets aside room for the entire input once per edge of the starting polygon. A drawing with a million points and eight starting corners pays for eight million slots, although each point ends up beside at most one edge and interior points end up beside none. Memory should follow the number of points actually collected outside each edge, and edges that collect nothing should cost next to nothing. The returned hull, its point order and the method signature must stay exactly as they are.

The working storage for this algorithm is a set of bins, one per edge of the starting polygon. Each bin is a pair of parallel arrays, one of points in polyPointsBins and one of sort keys in distanceValsBins, with pointsUsed recording how many slots are filled. Today both arrays are created with nPoints slots for every corner, so the reservation is cornerCount times the whole input, made before any point has been classified.

That reservation is a worst case that cannot happen for all bins at once. The classification is a single chain of || calls to AddToBin that stops at the first one returning true, so a point is stored beside one edge at most. The filled slots across all bins therefore never add up to more than nPoints, while the arrays offer three to eight times that. Points inside the polygon fill no slot at all.

Put numbers on it: with 1,000,000 points and eight corners, the keys alone take eight arrays of a million doubles, which is 64 MB, and eight million point slots come on top. If one edge collects 40 points, its arrays hold 40 useful entries and 999,960 idle ones. Arrays that large also have to be zeroed by the runtime, so the cost is time as well as memory, inside a host application that has its own demands on both.

The fix I want is for each bin to start with no slots and to grow when an insertion finds it full. A first insertion takes it to 16 slots, and later ones double it. In the example above the 40-point bin goes through 16 and 32 and settles at 64 slots, so its keys take 512 bytes of payload instead of 8 MB. An edge with nothing outside it never allocates, because Array.Empty hands back a shared zero-length array.

The bound is easy to state. A bin that has grown past its first 16 slots always has fewer than twice as many slots as stored points, since it only doubles when it is completely full and one more point is waiting. Summed over all bins, that stays below two times nPoints plus 16 per edge. During a doubling the old and new arrays coexist briefly, which is acceptable given where we start from.

I consider two alternatives. Counting the points per edge first and allocating exactly would need a second classification pass, and the count would not be exact anyway, because AddToBin can turn a point away depending on what its neighbours in the bin are, and can replace an entry with the same key. Switching each bin to a pair of List objects would also grow on demand, but it replaces the plain arrays and the counter that the rest of the method is written around. Growing the arrays in place leaves that representation alone.

Growth has one trap in C#. AddToBin currently receives the two arrays by value, so resizing them inside it would only replace the local parameters, and the enlarged arrays would be lost as soon as the call returns. Both parameters therefore have to become ref, and each of the eight calls in the chain has to pass its array element by ref, just as it already does for pointsUsed. AddToBin is private, so nothing outside the class is touched by the signature.

The insertion code itself is the other obstacle. It stores a point in three separate branches: at the front, in the middle and at the end. The front and middle branches contain the same shifting loop, and all three write the key, write the point and bump the counter. Adding a capacity check to each would mean three copies of logic where forgetting one gives an IndexOutOfRangeException on only some input orders. I would rather have one place that makes room and stores, and call it from a single point.

That merge is safe because the three branches differ in only one respect. The middle one first asks whether the new point turns left between its neighbours and is not practically on top of the left one, and returns false otherwise. So I keep that test under a condition of insertionIndex greater than zero and less than pointsUsed, and let everything else fall through to the shared store. For a front insertion the loop moves every entry, and for an append it runs zero times, which is what the branches do now.

A small trace confirms it. Take an empty bin receiving a point with key 0.5, so insertionIndex is 0 and pointsUsed is 0. Today the front branch is taken, the loop does nothing, slot 0 is written and the count becomes 1. Under the new code the neighbour test is skipped because the index is not above zero, the zero-length arrays become 16 slots long, slot 0 is written and the count becomes 1. A second point with key 0.75 gets index 1, equal to the count, so it is appended at slot 1 either way.

A third point with key 0.6 gets index 1 while the count is 2, so it is a middle insertion before and after. If the turn test accepts it, the 0.75 entry moves to slot 2, the new one lands in slot 1 and the count is 3. If it fails, the method returns false before any resizing or shifting, so a rejected point neither alters nor enlarges the bin, and the chain carries on to the next edge exactly as it does today.

The two arrays of a bin must always have the same length. They start equal at zero and are only ever resized together to the same capacity, so checking the length of one against pointsUsed is sufficient. Anything that reads a bin has to stop at pointsUsed rather than at the array length. The key lookup and the step that later splices bins into the hull probably already do, since the arrays are oversized today, but that still has to be checked because a zero-length array is less forgiving than a roomy one.

The downside is at the small end. For an input of six points and four corners, today's bins have six slots each, 24 in all, while two touched bins would now have 32. That is a few hundred bytes at most for typical vertex types and does not justify passing the input size around just to cap the capacity. The repeated copying while a bin doubles is amortised, and the sorted insertion already moves entries around far more than that.

A test should make one bin outgrow its first allocation more than once. Points spaced evenly on a circle do this well: with 400 of them there are eight extremes and 49 points between each neighbouring pair, so every bin passes 16 and 32. Feeding the circle in both directions exercises appends and front insertions, and a shuffled order covers the middle. With a small epsilon each run should return all 400 points counterclockwise. A square with only interior points should still give back its four corners, with every bin left empty.

@@ -17,6 +17,10 @@
 {
     internal static class ConvexHull2DAlgorithm
     {
+        // Slots a bin receives with its first point; a full bin doubles from there. Bins that never
+        // receive a point allocate nothing.
+        private const int InitialBinCapacity = 16;
+
         // epsilon:
         // For extremely fine topologies, where the points are
         // only separated by an incredibly small distance, arbitrary
@@ -340,8 +344,9 @@
             }
 
 
-            // One bin per edge, each with nPoints slots; pointsUsed counts the filled slots of
-            // each bin.
+            // One bin per edge, each starting without slots and enlarged by InsertIntoBin as points
+            // arrive. A point lands in one bin at most, so the bins together never hold more than
+            // nPoints entries. pointsUsed counts the filled slots of each bin.
             TVertex[][] polyPointsBins = new TVertex[cornerCount][];
             double[][] distanceValsBins = new double[cornerCount][];
             int[] pointsUsed = new int[cornerCount];
@@ -350,8 +355,8 @@
             {
                 pointsUsed[curCorner] = 0;
 
-                polyPointsBins[curCorner] = new TVertex[nPoints];
-                distanceValsBins[curCorner] = new double[nPoints];
+                polyPointsBins[curCorner] = Array.Empty<TVertex>();
+                distanceValsBins[curCorner] = Array.Empty<double>();
             }
 
             // nextIndex is the next corner index to pass over; the pointer moves forward each time
@@ -378,19 +383,19 @@
                 // at the first AddToBin that returns true, and the cornerCount != k tests keep it
                 // from touching bins past the last edge. Points inside every edge, and points
                 // AddToBin rejects, fall through and are left out.
-                if (ConvexHull2DAlgorithm.AddToBin(polyPointsBins[0], distanceValsBins[0], ref pointsUsed[0], curPoint, xVal, yVal, initX, initY, distX, distY, epsilon)
-                    || ConvexHull2DAlgorithm.AddToBin(polyPointsBins[1], distanceValsBins[1], ref pointsUsed[1], curPoint, xVal, yVal, nextX, nextY, firstDistX, firstDistY, epsilon)
-                    || ConvexHull2DAlgorithm.AddToBin(polyPointsBins[2], distanceValsBins[2], ref pointsUsed[2], curPoint, xVal, yVal, firstX, firstY, secondDistX, secondDistY, epsilon)
+                if (ConvexHull2DAlgorithm.AddToBin(ref polyPointsBins[0], ref distanceValsBins[0], ref pointsUsed[0], curPoint, xVal, yVal, initX, initY, distX, distY, epsilon)
+                    || ConvexHull2DAlgorithm.AddToBin(ref polyPointsBins[1], ref distanceValsBins[1], ref pointsUsed[1], curPoint, xVal, yVal, nextX, nextY, firstDistX, firstDistY, epsilon)
+                    || ConvexHull2DAlgorithm.AddToBin(ref polyPointsBins[2], ref distanceValsBins[2], ref pointsUsed[2], curPoint, xVal, yVal, firstX, firstY, secondDistX, secondDistY, epsilon)
                     || (cornerCount != 3
-                    && (ConvexHull2DAlgorithm.AddToBin(polyPointsBins[3], distanceValsBins[3], ref pointsUsed[3], curPoint, xVal, yVal, secondX, secondY, thirdDistX, thirdDistY, epsilon)
+                    && (ConvexHull2DAlgorithm.AddToBin(ref polyPointsBins[3], ref distanceValsBins[3], ref pointsUsed[3], curPoint, xVal, yVal, secondX, secondY, thirdDistX, thirdDistY, epsilon)
                     || (cornerCount != 4
-                    && (ConvexHull2DAlgorithm.AddToBin(polyPointsBins[4], distanceValsBins[4], ref pointsUsed[4], curPoint, xVal, yVal, thirdX, thirdY, fourthDistX, fourthDistY, epsilon)
+                    && (ConvexHull2DAlgorithm.AddToBin(ref polyPointsBins[4], ref distanceValsBins[4], ref pointsUsed[4], curPoint, xVal, yVal, thirdX, thirdY, fourthDistX, fourthDistY, epsilon)
                     || (cornerCount != 5
-                    && (ConvexHull2DAlgorithm.AddToBin(polyPointsBins[5], distanceValsBins[5], ref pointsUsed[5], curPoint, xVal, yVal, fourthX, fourthY, fifthDistX, fifthDistY, epsilon)
+                    && (ConvexHull2DAlgorithm.AddToBin(ref polyPointsBins[5], ref distanceValsBins[5], ref pointsUsed[5], curPoint, xVal, yVal, fourthX, fourthY, fifthDistX, fifthDistY, epsilon)
                     || (cornerCount != 6
-                    && (ConvexHull2DAlgorithm.AddToBin(polyPointsBins[6], distanceValsBins[6], ref pointsUsed[6], curPoint, xVal, yVal, fifthX, fifthY, sixthDistX, sixthDistY, epsilon)
+                    && (ConvexHull2DAlgorithm.AddToBin(ref polyPointsBins[6], ref distanceValsBins[6], ref pointsUsed[6], curPoint, xVal, yVal, fifthX, fifthY, sixthDistX, sixthDistY, epsilon)
                     || (cornerCount != 7)
-                    && ConvexHull2DAlgorithm.AddToBin(polyPointsBins[7], distanceValsBins[7], ref pointsUsed[7], curPoint, xVal, yVal, sixthX, sixthY, seventhDistX, seventhDistY, epsilon))))))))))
+                    && ConvexHull2DAlgorithm.AddToBin(ref polyPointsBins[7], ref distanceValsBins[7], ref pointsUsed[7], curPoint, xVal, yVal, sixthX, sixthY, seventhDistX, seventhDistY, epsilon))))))))))
                 { }
             }
 
@@ -539,7 +544,7 @@
         /// or is rejected, so the caller moves on to the next edge.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static bool AddToBin<TVertex>(TVertex[] storage, double[] distances, ref int pointsUsed, TVertex newPoint, double newX, double newY, double firstX, double firstY, double firstDistX, double firstDistY, double epsilon) where TVertex : IVertex2D
+        private static bool AddToBin<TVertex>(ref TVertex[] storage, ref double[] distances, ref int pointsUsed, TVertex newPoint, double newX, double newY, double firstX, double firstY, double firstDistX, double firstDistY, double epsilon) where TVertex : IVertex2D
         {
             double dx0 = newX - firstX;
             double dy0 = newY - firstY;
@@ -577,22 +582,7 @@
             {
                 insertionIndex = ~insertionIndex;
 
-                // Insertion at the front shifts the whole bin right by one slot, using the bin's
-                // spare capacity.
-                if (insertionIndex == 0)
-                {
-                    for (int i = pointsUsed; i > insertionIndex; i--)
-                    {
-                        distances[i] = distances[i - 1];
-                        storage[i] = storage[i - 1];
-                    }
-
-                    distances[insertionIndex] = d1;
-                    storage[insertionIndex] = newPoint;
-
-                    pointsUsed++;
-                }
-                else if (insertionIndex < pointsUsed)
+                if (insertionIndex > 0 && insertionIndex < pointsUsed)
                 {
                     // In the middle, the point is kept only if left neighbour, new point and right
                     // neighbour turn left by more than epsilon and it is not within epsilon of the
@@ -609,29 +599,42 @@
                     if ((leftSideDistX * rightSideDistY - leftSideDistY * rightSideDistX) < epsilon
                         || (Math.Abs(leftSideDistX) < epsilon && Math.Abs(leftSideDistY) < epsilon))
                         return false;
-
-                    for (int i = pointsUsed; i > insertionIndex; i--)
-                    {
-                        distances[i] = distances[i - 1];
-                        storage[i] = storage[i - 1];
-                    }
-
-                    distances[insertionIndex] = d1;
-                    storage[insertionIndex] = newPoint;
-
-                    pointsUsed++;
-                }
-                else
-                {
-                    // A key larger than every stored one is appended at the end.
-                    distances[insertionIndex] = d1;
-                    storage[insertionIndex] = newPoint;
-
-                    pointsUsed++;
-                }
+                }
+
+                // Points at the front or the end have no neighbour on one side and go in untested.
+                ConvexHull2DAlgorithm.InsertIntoBin(ref storage, ref distances, ref pointsUsed, insertionIndex, newPoint, d1);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Stores newPoint and its key at insertionIndex and moves the entries from there on right
+        /// by one slot. A full bin is enlarged first, to InitialBinCapacity slots when it is empty
+        /// and to twice its length otherwise; e.g. the 17th point takes a bin from 16 slots to 32.
+        /// </summary>
+        private static void InsertIntoBin<TVertex>(ref TVertex[] storage, ref double[] distances, ref int pointsUsed, int insertionIndex, TVertex newPoint, double distance) where TVertex : IVertex2D
+        {
+            // Both arrays of a bin are only ever resized here, together, so their lengths agree.
+            if (pointsUsed == storage.Length)
+            {
+                int capacity = Math.Max(InitialBinCapacity, storage.Length * 2);
+
+                Array.Resize(ref storage, capacity);
+                Array.Resize(ref distances, capacity);
+            }
+
+            // Nothing moves when the point is appended at the end.
+            for (int i = pointsUsed; i > insertionIndex; i--)
+            {
+                distances[i] = distances[i - 1];
+                storage[i] = storage[i - 1];
+            }
+
+            distances[insertionIndex] = distance;
+            storage[insertionIndex] = newPoint;
+
+            pointsUsed++;
         }
 
         /// <summary>
